Saving a sample file can write bogus time entries. The time list is sized from every trace returned for the save, but incomplete traces are skipped when samples and times are filled in. Each incomplete trace therefore leaves at least one slot at 0.0, and those slots are written into the file as real times at the OLE Automation base date. A range whose traces are all incomplete is worse: it produces a file with no sets and only zero times. The saved time list should hold exactly the times that were filled. A range with no complete trace should fail with the same "Unexpected number of samples in range" error as an empty range.

The time list in FileProvider is an array of doubles, times, allocated in InitResults before InitTraces runs. The size comes from the full trace sequence: traces.Count(), plus traces.Count(y => y.IsStartTrace), plus one more when traces.First() is not a start trace. InitTraces then walks the same sequence, but its first step is `if (!trace.IsComplete) continue;`. An incomplete trace writes no time, no sample and no set, yet it was counted at least once, and twice if it is a start trace, when the array was sized.

The result is an array longer than what InitTraces fills. The unused tail keeps its default of 0.0. The constructor writes `times.Length - 1` as the count and then copies all times.Length doubles into the stream, so the zeros go into the file as ordinary entries. Through DateTimeToOaDate's scale, 0.0 is LotusToLocalOffset, 1899-12-30. A reader will probably treat those as extra sample times.

Two concrete inputs show it. Take traces A (incomplete, start trace), B (complete) and C (complete). The current sizing gives 3 + 1 = 4, with no extra slot because the first trace is a start trace. In InitTraces, A is skipped. B arrives with timeOffset at 0, so it writes a start time in slot 0 and its own time in slot 1. C writes slot 2. Slot 3 stays 0.0, and the file declares 3 and carries four doubles, the last being zero. Now take A (incomplete, not a start trace) followed by B (complete start trace). The sizing is 2 + 1 + 1 = 4, but only slots 0 and 1 are filled, so two zero times are written.

The overcount is always in the same direction. Every incomplete trace adds at least one slot to the allocation and nothing to what gets filled. The only place the filled count can gain relative to the formula is the "first trace isn't a start trace" extra. That extra is decided by traces.First() even when that first trace is incomplete, but an incomplete first trace has already contributed at least one unused slot. So the array is never too short, which is why this shows up as silent corruption and not as an IndexOutOfRangeException.

A third case is worse. If AllocateBuilder returns traces but none of them is complete, the `traces.Count() == 0` check passes. The array is sized, InitTraces fills nothing, sets stays empty and clusters stays empty. The file is then written with zero sets and a time list made entirely of zeros. That is effectively an empty range, and it should be rejected the same way an empty range is.

The fix I want is to size from exactly what InitTraces will consume. After the threshold handling, InitResults will filter the sequence down to complete traces and materialize it once with Where(x => x.IsComplete).ToList(). The emptiness check and the sizing then run on that list, and the same list goes to InitTraces. The check throws the existing DirectoryStream("Unexpected number of samples in range"), so callers see the same error text for "no traces" and "no complete traces". The second case is a behaviour change that the task states openly.

For the sizing I will not patch the Count-based formula by swapping in the filtered list. I will add a small static counter, CountTimes, that walks the complete traces with the same rule InitTraces uses for timeOffset: a start time when the trace is a start trace or nothing has been counted yet, then one time per trace. Mirroring the loop condition directly is easier to keep in step with InitTraces than an arithmetic formula that has to restate the "first trace" special case separately. On complete traces the formula and the walk agree, so 3 complete traces with one later start trace still give 3 + 1 + 1 = 5. I will move the existing explanatory comment, with that example, onto the new method.

The threshold stays where it is, before the filter. The doc says a positive threshold keeps the last maxTargetThreshold traces, and counting complete traces instead would change which traces get saved. That is not part of this problem. The filter only removes traces that produce nothing anyway, so the samples, sets, clusters and latencies that get written are unchanged for every input. Only the trailing zero times disappear.

Materializing the list has a useful side effect. The old code enumerated the AllocateBuilder result several times: Count() three times, First() once, then the InitTraces loop, and the Skip path adds more. Inside the lock in Save that is wasteful and, if the source is lazy, fragile. With a List, every count sees the same traces. I am not treating this as a separate goal. It simply follows from needing one filtered sequence for both sizing and filling.

InitTraces keeps its `if (!trace.IsComplete) continue;` guard. Its parameter is still IEnumerable<ToolboxHelper>, and the guard costs nothing. I will reword the comment so it says InitResults already passes only complete traces, and update the method's summary to match.

I will also add a check after the loop in InitTraces: if timeOffset is not equal to times.Length, it throws a DirectoryStream with its own message, "Unexpected number of times in range". With CountTimes mirroring the loop this should never fire. The point is that if the two rules ever drift apart, a save fails loudly instead of writing a file whose time count does not match its samples. Only one of these failure modes is left for it to catch: too few slots would already throw an index error, and too many is exactly the corruption being fixed.

The write section in the constructor stays the same. It writes `times.Length - 1` and then times.Length doubles, and both remain correct once times.Length equals the number of filled entries. The stored format is unchanged: the same count convention and the same eight bytes per time. The files just stop carrying padding entries.

A test should pin down four things. First, a mix with one leading incomplete start trace followed by two complete traces should produce a time count field of 2 with three doubles, none of them 0.0. Second, a leading incomplete non-start trace followed by a complete start trace should give a count of 1 with two doubles. Third, a range made only of incomplete traces should fault the Save task with "Unexpected number of samples in range". Fourth, a range of only complete traces should produce the same bytes as today, which guards against the new counter disagreeing with the old formula in the normal case.

The comments that become false are the sizing comment in InitResults, the summary of InitResults, which should now say incomplete traces are dropped before sizing, and InitTraces' skip comment. The rest of the file's comments about times, including the note on the write loop, still hold.

@@ -411,7 +411,9 @@
 		/// <summary>
 		/// When MenuConverter.ClearTextFile returns true, traces come from the settings-aware
 		/// AllocateBuilder. With a positive threshold, only the last maxTargetThreshold traces are
-		/// kept: 120 traces with a threshold of 100 skip the first 20.
+		/// kept: 120 traces with a threshold of 100 skip the first 20. Incomplete traces are then
+		/// dropped, because InitTraces writes no sample or time for them, and the time list is
+		/// sized from the complete traces alone so no unused slot reaches the file.
 		/// </summary>
 		void InitResults(ActionConverter entities, int maxTargetThreshold, AssemblyOptions settings = null)
 		{
@@ -434,25 +436,41 @@
 				traces = entities.AllocateBuilder(maxTargetThreshold);
 			}
 
-			// An empty trace list throws before any array is sized.
-			if (traces.Count() == 0) {
+			// Only complete traces produce samples and times, so the rest take no part in sizing.
+			// The list is materialized once so every count below sees the same traces.
+			List<ToolboxHelper> completeTraces = traces.Where(x => x.IsComplete).ToList();
+
+			// An empty trace list, or one without a single complete trace, throws before any array
+			// is sized.
+			if (completeTraces.Count == 0) {
 				throw new DirectoryStream("Unexpected number of samples in range");
 			}
 
-			// Allows one slot per trace, one extra per start trace, and one more when the first
-			// trace isn't a start trace, because InitTraces also writes a start time for the first
-			// trace. For example, 3 traces with one later start trace give 3 + 1 + 1 = 5.
-			int numOfTimes = traces.Count() + traces.Count(y => y.IsStartTrace);
-
-			if (!traces.First().IsStartTrace) {
-				numOfTimes++;
-			}
-
-			times = new double[numOfTimes];
-
-			InitTraces(entities, traces);
+			times = new double[CountTimes(completeTraces)];
+
+			InitTraces(entities, completeTraces);
 
 			InitComments(entities);
+		}
+
+		/// <summary>
+		/// Counts the time entries InitTraces writes for these complete traces, using the same
+		/// rule as its timeOffset: one slot per trace, plus a start time for every start trace and
+		/// for the first trace when it isn't one. For example, 3 traces with one later start trace
+		/// give 3 + 1 + 1 = 5.
+		/// </summary>
+		static int CountTimes(IEnumerable<ToolboxHelper> completeTraces)
+		{
+			int count = 0;
+			foreach (var trace in completeTraces) {
+				if (trace.IsStartTrace || count == 0) {
+					count++;
+				}
+
+				count++;
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -477,7 +495,9 @@
 
 		/// <summary>
 		/// Walks the traces in order, assigning sample numbers and filling times, sets and cluster
-		/// latencies. Incomplete traces are skipped and never become prevTrace.
+		/// latencies. InitResults passes complete traces only; any incomplete trace that still
+		/// arrives is skipped and never becomes prevTrace. Every slot of times must be filled, so
+		/// a mismatch with the size InitResults chose throws instead of writing zero times.
 		/// </summary>
 		void InitTraces(ActionConverter entities, IEnumerable<ToolboxHelper> traces)
 		{
@@ -489,7 +509,7 @@
 			int sample = 0;
 			int timeOffset = 0;
 			foreach (var trace in traces) {
-				// Skip incomplete traces
+				// Skip incomplete traces; InitResults already filters them, so this is only a guard
 				if (!trace.IsComplete) {
 					continue;
 				}
@@ -532,6 +552,12 @@
 				InitLatencies(trace, sample, hostIndices, entities.Entities, entities.Hosts);
 
 				prevTrace = trace;
+			}
+
+			// An unfilled slot would be written as day zero of the OLE Automation scale and read
+			// back as an extra time, so the count must match exactly.
+			if (timeOffset != times.Length) {
+				throw new DirectoryStream("Unexpected number of times in range");
 			}
 		}
 
